The season 2 title script repeats itself where it should state things once. The background loading writes out the same name building and texture request for all five textures. The two sound names are typed once where they are requested and again where they are played, so a typo in one place could leave the impact asking for a sound that was never requested. Showing the neon, effects and fragments is also spelled out object by object. Please remove this repetition so each fact lives in one place. Requests, names, order and what appears on screen must stay exactly as they are.

The background loading is the clearest problem. It assigns one bgName variable five times, each time formatting "title2_bg0{0}" with a literal number, and follows each assignment with a long ExecutePlayTextureAssetLoad call. Across those five calls only the target texture and the number differ; the UITexture type and eASSETSHADER.NONE are the same every time. What a reader wants to know, which texture gets which index, is buried in the middle of long lines, and a reused variable makes it easy to move one line of a pair without the other.

The sound names carry more risk than the backgrounds, because their copies sit in different methods. "Season2Title_bgm_0" and "Season2Title_Eff_1" are requested on enable and then typed again at impact for PlayTitleBGM and PlaySound. Nothing ties the two spellings together. If someone renames a sound asset and updates only the request, the code still compiles, and the impact goes on asking for the old name. I want that agreement to come from the code and not from careful typing.

For the backgrounds I add a small method that takes the target UITexture and the index, builds the name and makes the request. LoadBackgroundImages then becomes five short calls that read as a table: sky 1, moon 2, ground 3, and both stadium halves 4. I keep that order because it is the order of the requests today. The comment about the stadium halves sharing index 4 stays, and I move it above the pair, since it explains both calls and guards against somebody "correcting" the right half to 5.

I considered an array of textures with a loop that derives the index from the position. It does not fit well: the last two entries share index 4, so the loop would need either a special case or a parallel array of numbers. Turning the textures into a serialized array would be worse, because the public fields are probably assigned in the scene or a prefab and those references would be lost. Explicit calls keep every public field as it is and still remove the duplication.

For the sounds, two constants in the class hold the names, and both the request and the playback use them. The two requests also pass the same callback, OnlyLoadSeason2TitleSound, so a one-line method that takes the sound name covers that. I leave the playback calls separate, because they go to different CSoundManager methods and PlaySound takes an extra true. Constants rather than public strings are deliberate: a public string would become an inspector setting, which opens a new way for the value to drift and is not wanted here.

The remaining repetition is the run of gameObject.SetActive(true) calls. The objects are a mix of UISprite and Transform, so a helper accepting any number of Component arguments serves all of them, including the single season neon at the end of the title fade. It visits them in argument order, so SprEffect0 still comes before SprEffect1, and SprTitleNeon before the two fragment parents. I keep two separate calls at impact, with the touch-screen duration set to 0.04f between them, so the sequence does not shift even if activating an object triggers other code. The cost is one small array per call, which is negligible for a moment that happens when a tween ends.

Two examples confirm the equivalence. For the moon, the present lines format the pattern with 2, get "title2_bg02" and request it for TexMoon.gameObject; the new call passes TexMoon and 2, and the helper produces the same name and the same request. For the right stadium half, both versions give "title2_bg04" on TexStadium_R.gameObject, the same name the left half uses. At impact, PlayTitleBGM still receives "Season2Title_bgm_0" and PlaySound still receives "Season2Title_Eff_1" with true.

An unassigned reference should also behave as it does now. If TexMoon is missing, the sky request has already gone out and reading gameObject then fails, before the ground is requested; the helper reads gameObject at the same point in the sequence. The same goes for showing objects: the loop activates those before the missing one and stops there. I add no null checks, because silently skipping an object would be a change in behaviour that nobody asks for.

A test, or a manual pass over the scene, should pin down the five name and target pairs in their order, with index 4 appearing twice, and the two sound requests with the music first. It should also check that the season neon becomes active when the title fade finishes, and that the two effects, the title neon and both fragment parents are active after impact, with the camera shake started at 36.0f. Since no public field, callback signature or asset name changes, scene wiring should need no attention.

@@ -26,6 +26,10 @@
     public Transform ParentFragments;
     public Transform ParentSmallFragments;
 
+    // Each sound is requested on enable and played at impact under the same name.
+    const string TitleBgmName = "Season2Title_bgm_0";
+    const string ImpactSoundName = "Season2Title_Eff_1";
+
     void OnEnable()
     {
         LoadBackgroundImages();
@@ -35,46 +39,58 @@
         ListTweenNum2.EndListTween = ActionImpactTime;
         LabelVersion.text = Util.GetAppVersion();
 
-        SingletonBehaviour<AssetBundleManager>.Instance.LoadSoundAssetObject("Season2Title_bgm_0", OnlyLoadSeason2TitleSound);
-        SingletonBehaviour<AssetBundleManager>.Instance.LoadSoundAssetObject("Season2Title_Eff_1", OnlyLoadSeason2TitleSound);
+        LoadTitleSound(TitleBgmName);
+        LoadTitleSound(ImpactSoundName);
+    }
+
+    void LoadTitleSound(string soundName)
+    {
+        SingletonBehaviour<AssetBundleManager>.Instance.LoadSoundAssetObject(soundName, OnlyLoadSeason2TitleSound);
     }
 
     void LoadBackgroundImages()
     {
-        string bgName = string.Format("title2_bg0{0}", 1);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexSky.gameObject, bgName, typeof(UITexture), eASSETSHADER.NONE);
-        bgName = string.Format("title2_bg0{0}", 2);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexMoon.gameObject, bgName, typeof(UITexture), eASSETSHADER.NONE);
-        bgName = string.Format("title2_bg0{0}", 3);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexGround.gameObject, bgName, typeof(UITexture), eASSETSHADER.NONE);
-        bgName = string.Format("title2_bg0{0}", 4);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexStadium_L.gameObject, bgName, typeof(UITexture), eASSETSHADER.NONE);
+        LoadBackgroundImage(TexSky, 1);
+        LoadBackgroundImage(TexMoon, 2);
+        LoadBackgroundImage(TexGround, 3);
         // Both stadium halves load index 4, the same texture name.
-        bgName = string.Format("title2_bg0{0}", 4);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexStadium_R.gameObject, bgName, typeof(UITexture), eASSETSHADER.NONE);
+        LoadBackgroundImage(TexStadium_L, 4);
+        LoadBackgroundImage(TexStadium_R, 4);
+    }
+
+    void LoadBackgroundImage(UITexture target, int index)
+    {
+        string bgName = string.Format("title2_bg0{0}", index);
+        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(target.gameObject, bgName, typeof(UITexture), eASSETSHADER.NONE);
     }
 
     void EndAlphaTitle(UITweener tween)
     {
-        SprTitleSeasonNeon.gameObject.SetActive(true);
+        Show(SprTitleSeasonNeon);
     }
 
     void ActionImpactTime(CListTween listtween)
     {
-        SprEffect0.gameObject.SetActive(true);
-        SprEffect1.gameObject.SetActive(true);
+        Show(SprEffect0, SprEffect1);
         // Shortens the touch-screen fade to 0.04 for every later run.
         TwAlphaTouchScreen.duration = 0.04f;
 
-        SprTitleNeon.gameObject.SetActive(true);
-        ParentFragments.gameObject.SetActive(true);
-        ParentSmallFragments.gameObject.SetActive(true);
+        Show(SprTitleNeon, ParentFragments, ParentSmallFragments);
 
         m_Shake.enabled = true;
         m_Shake.StartShake(36.0f, false);
 
-        CSoundManager.Instance.PlayTitleBGM("Season2Title_bgm_0");
-        CSoundManager.Instance.PlaySound("Season2Title_Eff_1", true);
+        CSoundManager.Instance.PlayTitleBGM(TitleBgmName);
+        CSoundManager.Instance.PlaySound(ImpactSoundName, true);
+    }
+
+    // Activates the game objects in argument order.
+    static void Show(params Component[] targets)
+    {
+        foreach (Component target in targets)
+        {
+            target.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
